The static comparisons in GridViewDescription each spell out the same null handling: two nulls match, a single null does not. The rule is written three times, so a change to one copy can easily miss the others and leave the sort, view type and feature comparisons disagreeing. State that rule once, and keep the result of every comparison exactly as it is today.

SameSort, SameViewType and the private AreEqual all open with the same block: if either argument is null, return whether both are. Only after that does each method reach the part that makes it different, which is the feature and value index for SameSort, DataViewType for SameViewType, and the descriptor Id for AreEqual. The class comment describes the null handling as one policy for all the comparisons, but the code holds it as three separate copies that merely happen to agree. I want the code to say it once, so that each method shows only what it actually compares.

I put the rule into one private generic method, BothNullOrMatch, which takes the two values and a delegate that runs only when both are present. The constraint to reference types keeps the null checks meaningful, and it fits both GridViewDescription and IFeatureDescriptor<IFeature>. Func lives in System, so the file needs that import. The lambdas capture nothing, so the cost is one delegate call per comparison, which hardly matters for a check on how a grid is sorted.

The tempting alternative is the null-conditional operator, for example comparing a?.DataViewType with b?.DataViewType. For an enum or an int this gives the right answer, because a missing value never equals a present one. For the descriptor it is less safe: if Id is a reference type, a null descriptor and a descriptor whose Id is null would suddenly compare as equal, whereas today they differ. It would also replace an explicit rule with one the reader has to derive from lifted operators, so I prefer the named helper in all three methods.

Two examples confirm that nothing moves. Take SameSort with a null first argument and a real description second: today the guard returns false because only one side is null, and with the helper the same test returns false before the delegate runs. Take two descriptions whose SortFeature is null on both sides, with SortValueIndex -1 and 0: today AreEqual gives true for the two nulls, -1 == 0 gives false, and the result is false. The lambda evaluates the same two conditions in the same order, so the nested AreEqual call still gives true and the result is still false. With index 0 on both sides, both forms return true.

The public signatures stay as they are, so callers need no change. Elsewhere the program copies a description and then sets its feature, index or content mode, and none of that touches these methods. Tests should pin down, for SameSort and SameViewType, both null, null on each side in turn, and two present descriptions that match or differ. For SameSort they should also cover a null feature against a present one, and two distinct descriptor instances sharing an Id, which must still count as equal. A pair differing only in SortDirection should keep comparing as the same sort, since the comment on SameSort promises it.

@@ -3,6 +3,7 @@
  * static comparisons that decide whether two descriptions match. The comparisons count two nulls
  * as equal and a single null as different, and they compare sort features by descriptor Id only.
  */
+using System;
 using System.Collections.Generic;
 using calnera.objectstore;
 using calnera.objectstore.features;
@@ -57,33 +58,34 @@
     /// </summary>
     public static bool SameSort(GridViewDescription a, GridViewDescription b)
     {
-      if (a == null || b == null)
-      {
-        return a == null && b == null;
-      }
-      return
-        AreEqual(a.SortFeature, b.SortFeature) &&
-        a.SortValueIndex == b.SortValueIndex;
+      return BothNullOrMatch(a, b, (x, y) =>
+        AreEqual(x.SortFeature, y.SortFeature) &&
+        x.SortValueIndex == y.SortValueIndex);
     }
 
     public static bool SameViewType(GridViewDescription a, GridViewDescription b)
+    {
+      return BothNullOrMatch(a, b, (x, y) => x.DataViewType == y.DataViewType);
+    }
+
+
+    private static bool AreEqual(IFeatureDescriptor<IFeature> a, IFeatureDescriptor<IFeature> b)
+    {
+      // Distinct descriptor instances that share an Id count as equal.
+      return BothNullOrMatch(a, b, (x, y) => x.Id == y.Id);
+    }
+
+    /// <summary>
+    /// The null rule shared by all comparisons here: two nulls match, a single null does not.
+    /// The match delegate is called only when both values are present.
+    /// </summary>
+    private static bool BothNullOrMatch<T>(T a, T b, Func<T, T, bool> match) where T : class
     {
       if (a == null || b == null)
       {
         return a == null && b == null;
       }
-      return a.DataViewType == b.DataViewType;
-    }
-
-
-    private static bool AreEqual(IFeatureDescriptor<IFeature> a, IFeatureDescriptor<IFeature> b)
-    {
-      if (a == null || b == null)
-      {
-        return a == null && b == null;
-      }
-      // Distinct descriptor instances that share an Id count as equal.
-      return a.Id == b.Id;
+      return match(a, b);
     }
     #endregion
   }
